The dialog that shows an animation's global palette is always titled "Global Palette", whatever the palette contains. Anyone checking why an image is large, or whether its palette has room to shrink, has to count the swatches by hand, and repeated entries are easy to miss.

Please have the title also state how many colors the palette holds and, when some entries repeat, how many of them are different. One color should read as a singular. If the entries cannot be counted, the title should stay as it is today. The palette display itself and the no-palette warning should not change.

When a palette exists, Execute builds a ViewPaletteDialog from animation.Palette, sets its Text to the literal "Global Palette" and runs it. The title therefore carries no information about the palette in hand. A two-entry palette and a 256-entry palette open under exactly the same words, and so does a palette in which most entries are copies of one color.

That matters because the size of a GIF palette is one of the few things a person opens this view to learn. The format stores color tables in power-of-two sizes up to 256 entries, so an encoder with fewer real colors than slots often pads the rest with repeats, commonly black. A run of identical swatches is hard to count by eye, and scattered duplicates are harder still. Two numbers answer the question: how many entries there are, and how many of them are different.

The title is the right place for those numbers because it is the one part of the dialog that this command already controls. Putting a label inside the dialog would mean changing ViewPaletteDialog, which other parts of the program probably use for palettes that are not the global one. A message box before the dialog would add a click for something that should be readable at a glance. The object initializer already sets Text, so only the value assigned there has to become smarter.

The new CreateTitle method takes the palette and walks it once, counting every entry and adding each to a HashSet. If the set ends up as large as the count, nothing repeats and the title gives only the total. Otherwise it gives the total followed by the number of unique colors. I leave the second number out when it equals the first, because "256 colors, 256 unique" is just noise in a caption.

Take a palette of four entries: black, white, black, black. Today the dialog opens as "Global Palette". With the new code the loop counts four entries, the set holds two, and the title becomes "Global Palette (4 colors, 2 unique)". A palette of 256 different colors, which today also gives "Global Palette", becomes "Global Palette (256 colors)". In both cases the same palette object still goes to the dialog's constructor, so the command hands over the same swatches as before.

Comparing the entries needs some care. The equality of System.Drawing.Color takes into account whether a color was made from a known name, so Color.Black and Color.FromArgb(0, 0, 0) do not count as equal even though they look identical. For this purpose they are the same color, so when an entry is a Color I put its ToArgb value in the set instead of the structure itself. Alpha is part of that value, so a transparent entry and an opaque one with the same red, green and blue remain different, which seems right for an image format with transparency.

The declared type of Palette is not something these lines establish. It is probably a collection of colors, and that still has to be checked against the animation interface. I accept it as an object and ask for the non-generic IEnumerable, which covers both an array and a collection class. Should it turn out not to be enumerable, the method returns the plain title that is used today, so the worst outcome is that the numbers are absent and the dialog still opens. An entry that is not a Color falls back to its own equality, which is a reasonable answer for any other color type.

The small counts need thought too. A single entry has to read "Global Palette (1 color)", so the noun is chosen by the count. A palette object with no entries gives "Global Palette (0 colors)", which is accurate and arguably more useful than a bare title above an empty dialog. I do not treat the empty palette as a missing one, because that would alter when the warning appears, and the warning with its "No global palette in this image." text is a separate matter. The cost is one pass over what is at most a few hundred entries each time the dialog opens, so there is no reason to keep the result anywhere.

Besides the method itself, the base title moves into a constant, since both the plain fallback and the extended form need it and the two should not drift apart. The comment at the top of the file describes what the command shows, so it should mention the count, and Execute gets a short summary saying the same. The additional imports are System.Collections for the enumeration, System.Collections.Generic for the set and System.Drawing for Color, all part of the framework.

A test should pin down the title text for a handful of palettes: all different, some repeated, exactly one entry, and none. It should also include one palette mixing Color.Black with Color.FromArgb(0, 0, 0), expecting "Global Palette (2 colors, 1 unique)", because that case would go wrong without the ToArgb step. The method is private, so such a test would have to reach it by reflection or read the caption of the opened dialog. Anything that looks the dialog up by its exact old caption, a UI script for instance, would have to match on the beginning of the title instead.

@@ -1,9 +1,13 @@
 /*
- * Shows the animation's global palette in a palette dialog and enables the command only while a
+ * Shows the animation's global palette in a palette dialog, with the number of colors it holds in
+ * the dialog title, and enables the command only while a
  * palette exists. While a project is open, it listens to the animation's property change
  * notifications and rechecks its enabled state on every change.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices;
 using Cyotek.ApplicationServices.Commands;
@@ -15,6 +19,12 @@
 {
   public class ViewGlobalPaletteCommand : AnimatorCommand
   {
+    #region Constants
+
+    private const string DialogTitle = "Global Palette";
+
+    #endregion Constants
+
     #region Constructors
 
     public ViewGlobalPaletteCommand(IApplication application)
@@ -38,6 +48,9 @@
 
     #region Methods
 
+    /// <summary>
+    /// Shows the global palette in a dialog whose title states how many colors the palette holds.
+    /// </summary>
     public override void Execute(CommandSource commandSource, params object[] arguments)
     {
       IAnimation animation;
@@ -52,7 +65,7 @@
         MessageWindow.Show("No global palette in this image.", "No Global Palette", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
       else
       {
-        using (ViewColorPaletteDialog dialog = new ViewPaletteDialog(animation.Palette) { Text = "Global Palette" })
+        using (ViewColorPaletteDialog dialog = new ViewPaletteDialog(animation.Palette) { Text = CreateTitle(animation.Palette) })
           dialog.Run();
       }
     }
@@ -79,6 +92,45 @@
     }
 
     /// <summary>
+    /// Builds the dialog title from the number of colors in the palette. The number of unique colors
+    /// is added only when some entries repeat.
+    /// </summary>
+    private static string CreateTitle(object palette)
+    {
+      IEnumerable colors;
+      HashSet<object> uniqueColors;
+      string description;
+      int count;
+
+      colors = palette as IEnumerable;
+
+      if (colors == null)
+        return DialogTitle;
+
+      uniqueColors = new HashSet<object>();
+      count = 0;
+
+      foreach (object color in colors)
+      {
+        count++;
+
+        // Color equality distinguishes named colors from identical unnamed ones, so compare the
+        // ARGB values instead.
+        if (color is Color)
+          uniqueColors.Add(((Color)color).ToArgb());
+        else
+          uniqueColors.Add(color);
+      }
+
+      description = count == 1 ? "1 color" : count + " colors";
+
+      if (uniqueColors.Count != count)
+        description += ", " + uniqueColors.Count + " unique";
+
+      return DialogTitle + " (" + description + ")";
+    }
+
+    /// <summary>
     /// Reacts to any property change, not only the palette, because it simply recomputes
     /// ShouldEnable.
     /// </summary>
